The list of recipes returned for a result is meant to be a build order: the result's own recipe comes last, and everything before it is what has to be made first. It does not keep that promise when two ingredients share a sub-ingredient. A recipe can be listed before a recipe that makes one of its own ingredients. For example, if A needs B and C, and B also needs C, the list comes out B, C, A. Anything that walks the list from the front will try to cook B before C exists. Every recipe should come after all the recipes its ingredients depend on.

RequiredRecipes starts a work list of cook defs holding recipeDef.Result and walks it with a moving index. For each cook def that has a recipe (ARecipe), it puts the recipe at the front of recipeDefs. It then inserts any ingredient not yet in the work list at the current index, just after the item it is expanding. The comment claims that because later recipes go in front, the result's own recipe ends up last. That part is true. The implied promise, that the list is a usable build order, is not.

The cause is that the walk is a depth-first pre-order rather than a post-order. A cook def's place in recipeDefs depends on when it is first seen, not on what depends on it. The `!ingredients.Contains(x)` check means a shared ingredient is expanded once, at the moment it is first reached. If a recipe that needs that ingredient is expanded later, it lands in front of it.

Take A needing B and C, with B needing C. The work list starts as [A]. Expanding A gives recipeDefs [A]. B is inserted at index 1, then C is inserted at index 1, so the work list becomes [A, C, B]. Expanding C gives [C, A]. Expanding B gives [B, C, A], and C is skipped because it is already in the work list. B is built before C even though B consumes C. With a plain chain like A needing B and B needing C, the order happens to come out right, which is probably why this has gone unnoticed.

The fix is a proper depth-first post-order walk. For a cook def, I first visit every ingredient of its recipe, and only then append its recipe to the list. A recipe is therefore always added after every recipe reachable from its ingredients. Since the walk starts from recipeDef.Result, that result's recipe is added last. For the example above, the walk visits A, then B, then C. C is added, then B. C is then already visited, and finally A is added, giving [C, B, A].

I considered keeping the work-list loop and reordering afterwards, or moving a recipe to the front again each time it is met. Both are harder to reason about than a recursive helper with a visited set. Re-inserting can also loop or shuffle in surprising ways. Recipe trees are shallow, so recursion depth is not a concern. The helper takes the visited set and the output list as arguments so the public method stays a thin wrapper with the same signature and return type.

The visited set serves the role the old Contains check did. Each cook def is expanded at most once, so a recipe reachable by two paths still appears once. A cook def is marked visited before its ingredients are walked, so a cycle (X needing Y and Y needing X) terminates instead of recursing forever. Within a cycle the order cannot be fully correct, but it stays finite and complete. I use a HashSet<CookDef>, which relies on Equals and GetHashCode agreeing, as they should for the def type. System.Collections.Generic is already imported. Cook defs with no recipe are still skipped, and the old loop likewise skipped them with `continue`. Ingredients are still iterated with the same Each call the file already uses. Children are visited in ingredient order, which changes the relative order of independent branches. Callers can only rely on dependency order, so that is acceptable.

The header comment only says the method lists every recipe needed. I extend it to state the ordering guarantee, and I replace the inline comment that described the old insertion scheme. Matches and MatchesDemake are not involved.

A test should pin down the diamond case above, expecting [C, B, A] with A last and C before B. It should check that a shared sub-ingredient's recipe appears only once. It should also check that a result with no recipe yields an empty list, and that a two-element cycle returns without overflowing the stack.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a list of cook defs fits a recipe, counting one extra slot for the station, and
- * lists every recipe needed to build a result.
+ * lists every recipe needed to build a result, each one after the recipes its ingredients need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,28 +42,23 @@
     
     public static List<RecipeDef> RequiredRecipes(this RecipeDef recipeDef)
     {
-      var ingredients = new List<CookDef> {recipeDef.Result};
-      var index = 0;
       var recipeDefs = new List<RecipeDef>();
+      var visited = new HashSet<CookDef>();
+      AddRequiredRecipes(recipeDef.Result, visited, recipeDefs);
+      return recipeDefs;
+    }
 
-      // Each ingredient is expanded once; new ones go right after the current position and later
-      // recipes go in front, so the result's own recipe ends up last.
-      while (index < ingredients.Count)
-      {
-        var aCookDef = ingredients[index];
-        index++;
-        var aRecipe = aCookDef.ARecipe();
-        if (aRecipe == null) 
-          continue;
-        recipeDefs.Insert(0, aRecipe);
-        aRecipe.Ingredients.Each(x =>
-        {
-          if (!ingredients.Contains(x))
-            ingredients.Insert(index, x);
-        });
-      }
-
-      return recipeDefs;
+    // Depth-first: each cook def is expanded once, and its recipe is added only after every
+    // recipe its ingredients need, so the result's own recipe ends up last.
+    private static void AddRequiredRecipes(CookDef cookDef, HashSet<CookDef> visited, List<RecipeDef> recipeDefs)
+    {
+      if (!visited.Add(cookDef))
+        return;
+      var aRecipe = cookDef.ARecipe();
+      if (aRecipe == null)
+        return;
+      aRecipe.Ingredients.Each(x => AddRequiredRecipes(x, visited, recipeDefs));
+      recipeDefs.Add(aRecipe);
     }
   }
 }
